Deleting several nations at once only reports a single yes/no result. When a client sends a batch of nations and the server manages to remove only some of them, the response can't say how many went and how many stayed. A "false" looks the same as a total failure, and a "true" hides any that were skipped. The delete response should be able to report how many nations were asked for and how many were actually removed, and make a partial delete easy to spot. Existing clients and existing server code building the response must keep working unchanged.

The delete contract is two small DTOs. `DeleteNationsRequest` carries a `NationModel[]`, and its comment already says deletion works on whole models rather than ids. `DeleteNationsResponse` derives from `ResponseModel` and has two constructors. One takes a `bool res` and passes it straight to the base. The other takes an exception and a code. There is no payload at all, so the whole outcome of a batch delete is squeezed into one flag.

That is the gap. A batch operation has three outcomes, not two: everything removed, nothing removed, or some removed. With only the flag, the server has to fold "some removed" into true or false, and the client cannot tell which happened. The client calls this endpoint with an arbitrary array of models, so batches larger than one are the normal case. Partial outcomes are plausible, for example when one nation is still referenced elsewhere or was already gone.

The other responses in this file already carry a result next to the flag. `GetNationsCountResponse` has `Count`, `GetNationsResponse` has the array, and `AddOrUpdateNationResponse` has the model. Their constructors derive success from that payload. Giving the delete response a payload of its own, with success derived from it, fits the same pattern.

I plan to add two settable integer properties, `DeletedCount` and `RequestedCount`, plus a new constructor taking both. It passes `deletedCount == requestedCount` to the base, so success means every requested nation was removed. I want a partial delete to count as a failure. A client that only checks the success flag should never assume all its nations are gone when some are not. An empty request, zero of zero, comes out as success. That matches `GetNationsResponse`, where an empty array is still success.

The constructor also validates its arguments. Negative counts, or more deleted than requested, can only come from a bug on the server side. Putting such numbers on the wire would make the partial check lie, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and value. The base constructor runs first, but it only records a flag, so throwing afterwards leaves nothing half-built that anyone can see.

For the derived questions I am adding two methods rather than properties. `IsPartial()` is true when at least one but not all nations were removed. `GetNotDeletedCount()` returns the difference between requested and deleted. I am using methods because a public get-only property would probably be picked up by the ServiceStack serializer and sent on the wire as a redundant field. These DTOs are the wire contract between server and client, so I would rather add only the two real data fields to the payload. Methods are never serialized.

A tempting alternative is to change the existing `bool` constructor or drop it in favour of the counts. That would break whatever server code builds `DeleteNationsResponse(true)` today, which is probably the current delete handler. It would also change what older clients see. So that constructor stays exactly as it is, and I only document that it leaves both counts at 0. The exception constructor also stays as it is, with a comment saying the same. Another alternative is to return the ids or models that were not deleted. That is more precise, but the request deliberately works with whole models and the response would grow with the batch. Counts answer the immediate question cheaply, and a list of leftovers could still be added later without breaking this.

Compatibility on the wire: the request class does not change, so the client call that posts `new DeleteNationsRequest(nationModels)` compiles and sends the same payload as before. On the response side, a client deserializing a reply from a server that still uses the `bool` constructor gets `DeletedCount` and `RequestedCount` as 0. In that case `IsPartial()` is false and `GetNotDeletedCount()` is 0, so older replies do not suddenly look partial. Adding optional fields to a JSON-style DTO does not disturb any existing field, so nothing stored or exchanged today changes meaning.

Take a concrete example. The client sends three nations and the server removes two. Today the server can only reply with `DeleteNationsResponse(false)` or `DeleteNationsResponse(true)`. Either way the client learns nothing about the two that did go, and with true it wrongly believes the third is gone. With the new constructor the server replies with `DeleteNationsResponse(2, 3)`. The response is then a failure, `DeletedCount` is 2, `RequestedCount` is 3, `IsPartial()` returns true and `GetNotDeletedCount()` returns 1. The client can reload its list or tell the user one nation could not be removed.

A second example is the full case. `DeleteNationsResponse(3, 3)` is a success with `IsPartial()` false and nothing left over. `DeleteNationsResponse(0, 3)` is a failure with `IsPartial()` false, because nothing was removed and that is a plain failure rather than a partial one. `DeleteNationsResponse(4, 3)` and `DeleteNationsResponse(-1, 3)` throw before the response can be returned.

The only comment that goes stale is the one on the request constructor. It describes the payload and says nothing about the result, so I am extending it with one sentence pointing at the counts the response can report. The other doc comments in the file stay true. The server's delete handler probably has to switch to the new constructor to make use of this, and that still has to be checked where the handler lives. This file only defines the contract, and the old constructor keeps working in the meantime.

A test should pin down the success flag and both methods for full, partial, zero-of-many and empty batches. It should check that the three invalid combinations throw `ArgumentOutOfRangeException`. It should confirm that a response built with the `bool` constructor round-trips with both counts at 0 and `IsPartial()` false. Finally, it should confirm that the serialized form contains `DeletedCount` and `RequestedCount` but no field for the two computed methods.

@@ -46,6 +46,7 @@
         
         /// <summary>
         /// Deletion carries whole nation models, not ids. The array is stored by reference.
+        /// The response can report how many of these models were actually removed.
         /// </summary>
         public DeleteNationsRequest(NationModel[] nationModels)
         {
@@ -56,12 +57,70 @@
     [Serializable]
     public class DeleteNationsResponse : ResponseModel
     {
+        /// <summary>
+        /// Number of nations the server actually removed. Stays 0 when the response was built from a
+        /// plain result flag or from an exception.
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// Number of nations the request asked to remove, as seen by the server. Stays 0 when the
+        /// response was built from a plain result flag or from an exception.
+        /// </summary>
+        public int RequestedCount { get; set; }
+
+        /// <summary>
+        /// Plain result flag. Both counts stay 0, so IsPartial() is false for such a response.
+        /// </summary>
         public DeleteNationsResponse(bool res) : base(res)
         {
         }
+
+        /// <summary>
+        /// Reports how many of the requested nations were removed. Success means every requested
+        /// nation was removed, so a partial delete is a failed response. An empty request counts as
+        /// success.
+        /// </summary>
+        public DeleteNationsResponse(int deletedCount, int requestedCount) : base(deletedCount == requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedCount), requestedCount,
+                    "Requested count cannot be negative.");
+            }
+
+            if (deletedCount < 0 || deletedCount > requestedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedCount), deletedCount,
+                    "Deleted count must be between 0 and the requested count.");
+            }
+
+            DeletedCount = deletedCount;
+            RequestedCount = requestedCount;
+        }
         
+        /// <summary>
+        /// Both counts stay 0 for a response built from an exception.
+        /// </summary>
         public DeleteNationsResponse(Exception ex, int code) : base(ex, code)
         {
+        }
+
+        /// <summary>
+        /// True when at least one, but not every, requested nation was removed. These are methods
+        /// rather than properties so they stay out of the serialized response.
+        /// </summary>
+        public bool IsPartial()
+        {
+            return DeletedCount > 0 && DeletedCount < RequestedCount;
+        }
+
+        /// <summary>
+        /// Number of requested nations that are still present after the delete.
+        /// </summary>
+        public int GetNotDeletedCount()
+        {
+            return RequestedCount - DeletedCount;
         }
     }
 
